When a different jack location or jack type is stored on one of the jack clients, bound views keep showing the old text until something else, such as a language change, makes them read it again. A view also cannot tell a recognised jack from one that only has the localized unknown label, short of comparing translated strings. Bound views should follow a newly stored location or type at once, and each client should say whether its current value has display text of its own. The texts themselves must stay as they are.

The two jack clients each hold one raw value and turn it into text when a view asks. Storing a value is the weak point. The JackLocation setter assigns the field and does nothing more, and its own comment admits the consequence: a view bound to LocationName picks up a new location only when something else raises the notice, such as OnLanguageChanged. The JackType setter has the same shape, a bare assignment to _jackType.

In WPF terms, a binding reads its source once and then waits to be told. A location client holding IOJack_Top returns SA_Top. If IOJack_Bad_Value is stored next, LocationName would return SA_LBL_Unknown when read, but no one is told to read it, so the screen goes on claiming the jack is on top. The type client behaves likewise: going from code 10 to code 0 leaves the powered speakers text in place although the next read would give the unknown label.

The second gap concerns that unknown label. For locations, IOJack_Unknown, IOJack_Bad_Value and any unlisted value share it; for types, code 0 and the default case do. A view that wants to hide the label or put something else there has only the string to go on. Comparing it with the localized resource works after a fashion, but it ties a layout decision to a translation, and a translator who happens to reuse a word could break it. The client already holds the raw value, so it is the right place to answer the question.

For the notices, I put them in the setters. The alternative is to have every piece of code that stores a value raise the notice afterwards, which is easy to forget and needs knowledge of which names derive from which value. Each setter announces the raw property, the text property and the new flag, because all three depend on the same field. The field is assigned before the first notice, so a handler that reads back immediately gets the new value and not the previous one.

I only raise the notices when the value really differs. Code that refreshes device state probably stores the same location or type repeatedly, and there is no reason for a view to fetch its strings again when nothing has moved. The early return skips an assignment that would have had no effect, so the stored state after the call is the same as it is today. A move from IOJack_Unknown to IOJack_Bad_Value does still notify, since the raw property changes even though the text does not.

For the flag, I add IsLocationKnown and IsJackTypeKnown. Each is a switch on the field that answers true for the values with a text of their own and false for everything else. I consider defining it as a comparison between the text property and SA_LBL_Unknown, which would be shorter, but that is the fragile string test moved one level down. A range check on the type code would be compact too, yet the known codes are 1 to 8 plus 10 and 11, with a hole at 9, and a range with an exception hides that better than a list of cases does.

The cost of a separate switch is that it can drift from the one that picks the text. Folding both into a table is possible, but it would mean reworking the lookups for the sake of a boolean, and it risks freezing strings that should be read afresh after a language switch. I accept the duplication and leave a short remark beside each unknown branch saying that a new entry there needs one in the flag as well.

Code 11 deserves a thought because its text is a fixed phrase and not a localized one. It still identifies a particular jack type, so the flag is true for it. The question being answered is whether the client has something specific to say, not whether that something is translated. Code 9 and negative codes are not listed, so they come out false.

The type client has a wrinkle the location client lacks: its constructor stores the code through the virtual property. With the new setter, constructing it with code 10 raises the notices during construction, while code 0 equals the field's initial value and raises none. No bound view can be attached at that moment, so these early notices should be harmless. Assigning the field directly would avoid them, but it would also bypass a derived override of the setter that runs today, and I do not want to change that. I extend the comment there instead. That the notice helper copes with having no subscribers is probably so, but it is worth checking.

With the change, the location example runs differently: storing IOJack_Bad_Value over IOJack_Top raises JackLocation, LocationName and IsLocationKnown, the view reads SA_LBL_Unknown, and the flag goes from true to false. Storing IOJack_Bad_Value a second time raises nothing. On the type side, going from 10 to 0 raises JackType, JackTypeName and IsJackTypeKnown, and the flag likewise becomes false.

What existing callers can notice is the extra notices, plus two new readable properties. Both setters keep their signatures and both text lookups keep their results. The new properties are virtual like their neighbours, so a derived client that supplies text for further values can widen the flag too. A derived client that overrides a setter without calling the base one will not get the notices, and whether any does still has to be checked, as does whether values are ever stored from a thread other than the interface one.

A test should subscribe to a client, store a different value and expect exactly the three names, with the new value already readable inside the handler. Storing the same value again should yield no notices. It should also walk every location and codes from -1 to 12, and confirm that each flag is false precisely where the text is the unknown label, which is the check that catches the two switches drifting apart.

@@ -262,12 +262,17 @@
         public virtual CxIOJackLocation JackLocation
         {
             get { return _jackLocation; }
-            // The setter raises no property-change notice, so a view bound to LocationName picks
-            // up a new location only when something else raises the notice, such as
-            // OnLanguageChanged below.
+            // Storing a different location raises notices for the location and for everything
+            // derived from it, so bound views read the new text at once. Storing the same
+            // location again raises nothing.
             set
             {
+                if (_jackLocation == value)
+                    return;
                 _jackLocation = value;
+                FirePropertyChanged("JackLocation");
+                FirePropertyChanged("LocationName");
+                FirePropertyChanged("IsLocationKnown");
             }
         }
 
@@ -299,7 +304,8 @@
                         return SmartAudio.Localization.Properties.Resources.SA_Top;
                     case CxIOJackLocation.IOJack_Unknown:
                     // IOJack_Unknown, IOJack_Bad_Value and any value not listed all give
-                    // SA_LBL_Unknown.
+                    // SA_LBL_Unknown. IsLocationKnown returns false for exactly these values, so a
+                    // location that gets its own text here needs a case there too.
                     case CxIOJackLocation.IOJack_Bad_Value:
                         return SmartAudio.Localization.Properties.Resources.SA_LBL_Unknown;
 
@@ -314,6 +320,31 @@
             }
         }
 
+        /// <summary>
+        /// True when LocationName has a text of its own for the stored location, and false when it
+        /// falls back to the unknown label. A view can test this to hide or replace that label
+        /// without comparing localized text.
+        /// </summary>
+        public virtual bool IsLocationKnown
+        {
+            get
+            {
+                switch (_jackLocation)
+                {
+                    case CxIOJackLocation.IOJack_Bottom:
+                    case CxIOJackLocation.IOJack_EAFront:
+                    case CxIOJackLocation.IOJack_Left:
+                    case CxIOJackLocation.IOJack_Rear:
+                    case CxIOJackLocation.IOJack_Right:
+                    case CxIOJackLocation.IOJack_Special:
+                    case CxIOJackLocation.IOJack_Top:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public virtual bool IsShowLocationInformationLabel
         {
             get { return true; }
@@ -371,7 +402,9 @@
         {
             IsRootItem = true;
             // The constructor sets the code through the virtual property, so a derived override of
-            // the setter runs before the derived constructor body has executed.
+            // the setter runs before the derived constructor body has executed. The notices that
+            // the setter raises for a non-zero code come too early here for any bound view to
+            // receive them.
             this.JackType = ioJackType;
         }
 
@@ -379,9 +412,16 @@
         public virtual int JackType
         {
             get { return _jackType; }
+            // As with the jack location, only a different code raises notices, and they cover the
+            // code and everything derived from it.
             set
             {
+                if (_jackType == value)
+                    return;
                 _jackType = value;
+                FirePropertyChanged("JackType");
+                FirePropertyChanged("JackTypeName");
+                FirePropertyChanged("IsJackTypeKnown");
             }
         }
 
@@ -420,6 +460,8 @@
                         return PoweredSpeakersString;
                     case 0:
                         // Code 0 and the default case both give the localized unknown label.
+                        // IsJackTypeKnown returns false for exactly these codes, so a code that
+                        // gets its own text here needs a case there too.
                         return SmartAudio.Localization.Properties.Resources.SA_LBL_Unknown;
 
                     default:
@@ -439,6 +481,33 @@
             return JackTypeName;
         }
 
+        /// <summary>
+        /// True when JackTypeName has a text of its own for the stored code, including the fixed
+        /// text of code 11, and false when it falls back to the unknown label.
+        /// </summary>
+        public virtual bool IsJackTypeKnown
+        {
+            get
+            {
+                switch (_jackType)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 10:
+                    case 11:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public virtual bool IsShowTypeInformationLabel
         {
             get { return true; }
